When a document is read, an amount in the current assets group that arrives as JSON null makes the whole read fail under default serializer settings, although leaving the same key out is harmless and gives 0. A null amount there, at any depth of the group and including the stored totals, should be treated exactly like a missing key, so one unfilled figure does not cost the caller the entire document. Written output must stay as it is, with zero amounts still present. Text that is not a number, blank text included, should go on failing, and amounts in other groups are out of scope.

The amounts in the current assets group are plain long properties with no attribute on them. That is fine for a number and fine for a key that is not there at all, because the property then keeps its default of 0. It is not fine for a key that is present with the value null. The serializer tries to turn null into an Int64, cannot, and throws a JsonSerializationException, which ends the read of the whole document.

The optional sections right next to these amounts already behave better. CashNCashEquivalents and TotShortTermLoanAdv carry NullValueHandling.Ignore, so a null section is skipped on input. The result is uneven: the same document may say null for a whole section without harm, yet a null for one figure inside a section is fatal. The summary on the cash class promises that a missing key leaves the field at 0 rather than failing, and a null is close enough to missing that a reader would expect the same.

A null amount is an ordinary thing to receive. A producer that models its figures as nullable numbers probably writes null for anything the user has not filled in, rather than dropping the key. Nothing in that input is ambiguous: no figure was given. Reading it as the default is the same answer these classes already give for an absent key, so I am not inventing a new meaning for it.

The fix I settle on is to put the attribute the neighbouring sections use, JsonProperty with NullValueHandling.Ignore, on every long in the group. On input, Newtonsoft.Json checks for a null token against this setting before it attempts any conversion, so the null is passed over and the setter is never called. That check works for value types as well as references, which is exactly what a long needs.

The setting also has a writing side, and I have to be sure it does nothing here. On output it suppresses a property only when its value is null. A long can never be null, so OtherCurrAssets at 0 is still written as 0, just as today. Skipping zeros would be the job of DefaultValueHandling, which I do not touch. Key names also stay put, since the attribute gives no PropertyName and the C# name remains the key.

Take a cash object with BalWithBanks 1200, ChequesDrafts null, CashInHand 300, Others 0 and TotCashNCashEquivalents 1500. With the present properties the read stops at ChequesDrafts with an error about converting null to System.Int64, and the caller gets no object at all. With the attribute in place the read completes: BalWithBanks is 1200, ChequesDrafts is 0, CashInHand is 300 and the total is 1500. Writing that object back gives all five keys, with ChequesDrafts as 0.

Totals deserve the same treatment, because they are stored and not summed. If an inventories object has RawMatl 200, WorkInProgress 50 and TotInventries null, today it fails like any other null. Afterwards TotInventries reads as 0, not 250. That may look odd at first, but it is what already happens when the key is left out, and the comment above that property says it stays 0 unless set. Computing a total at this point would be a different feature with its own questions.

Making the properties long? would also accept null, and I reject it. Any code that does arithmetic with these amounts or assigns them to a long would stop compiling or need a fallback. A null amount would also then be written back as null, where today there is always a number. The attribute leaves the property type alone, so existing callers keep compiling against the same members.

Another route is to set NullValueHandling.Ignore on the serializer settings wherever documents are read. That puts the rule in each caller instead of beside the data, and if the same settings are used for writing it would also drop null properties that carry no attribute of their own. A class-level null setting on JsonObject would be shorter, but it depends on the Newtonsoft.Json version in use, which I would have to check. The property attribute is already used in this very class, so it needs no such check.

I also consider a custom converter that reads blank strings as 0. It would be more than this problem needs, and it raises a question I do not want to settle in passing: whether an empty string is an unfilled figure or bad data. So a string such as "" or "abc" in BalWithBanks continues to raise the conversion error. Null says plainly that there is no value; text in a numeric field does not.

The rule has to reach the bottom of the group or it is of little use. CurrInvstmntsJSon nests Equityinstruments1JSon, and TotShortTermLoanAdvJSon nests STLoanAdvDtlsJSon, and the setting on an outer property does not pass down to the members of the object it holds. With ListedEquities 500, UnListedEquities null and Total 500, marking only the outer class would still fail on the inner null. Hence both nested breakdowns get the attribute on each of their three amounts.

One subtle case is populating an object that already holds values. Because the null is skipped rather than converted to 0, a CashInHand of 70 that is already set stays 70 when the incoming document says null. A missing key does the same, so the two remain consistent. For a freshly created object, which is the usual case, the result is simply 0. I find that preferable to a null that overwrites an earlier figure.

The comments need a little care. The cash summary speaks only of a missing key, so it should mention null too. The header describes the Ignore setting in terms of sections that vanish from the output, and someone who sees it on a long might conclude that zero amounts vanish as well. A sentence there should say that on these amounts it matters only for input. The note on TotCurrAssets can also state what null does.

A test should read a current assets document in which every amount, nested ones included, is null, and check that each property is 0. It should then write the result and confirm that every amount key is present with 0, which guards the output side. A mixed document like the cash example should keep its real figures. Finally, an empty string in one amount should still throw, so that the tolerance does not quietly grow wider than intended.

@@ -6,7 +6,9 @@
  * whatever fills these objects must compute and set the totals itself. Sections marked
  * NullValueHandling.Ignore vanish from the output when null and stay null when absent from the
  * input. Plain long fields are always written. Each JSON key is the C# property name as spelled,
- * so renaming a property changes the document.
+ * so renaming a property changes the document. The amounts of the current assets group also carry
+ * NullValueHandling.Ignore, which matters only for input there: a JSON null is skipped like a
+ * missing key instead of failing the read. A long is never null, so they are still always written.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -133,11 +135,14 @@
                 public CashNCashEquivalentsJSon CashNCashEquivalents { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public TotShortTermLoanAdvJSon TotShortTermLoanAdv { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long OtherCurrAssets { get; set; }
                 /// <summary>
                 /// TotCurrAssets is not derived from the section totals nested above. It keeps
-                /// whatever value was set or read, with 0 as the default.
-                /// </summary>
+                /// whatever value was set or read, with 0 as the default. A null in the input is
+                /// skipped and does not trigger any summing.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long TotCurrAssets { get; set; }
 
             }
@@ -154,22 +159,37 @@
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public Equityinstruments1JSon EquityInstruments { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long PreferenceShares { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long GovtOrTrustSecurities { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long DebenturesOrBonds { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long MutualFunds { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long InvstmntInPrtnrShipFirm { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long OtherInvstmnts { get; set; }
                 /// <summary>
                 /// TotCurrInvstmnts is stored like every other total here; nothing adds up the
                 /// fields above it.
                 /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long TotCurrInvstmnts { get; set; }
             }
+
+            /// <summary>
+            /// Equityinstruments1JSon marks each amount itself, because the Ignore setting on the
+            /// EquityInstruments property above does not pass down to the members of its object.
+            /// </summary>
             public class Equityinstruments1JSon
             {
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long ListedEquities { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long UnListedEquities { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long Total { get; set; }
             }
 
@@ -179,17 +199,25 @@
             /// </summary>
             public class InventoriesJSon
             {
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long RawMatl { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long WorkInProgress { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long FinOrTradGood { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long StkInTrade { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long StoresConsumables { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long LooseTools { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long Others { get; set; }
                 /// <summary>
                 /// TotInventries stays 0 unless set. For example, RawMatl 200 and WorkInProgress 50
-                /// do not make it 250 on their own.
-                /// </summary>
+                /// do not make it 250 on their own, not even when the input gives it as null.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long TotInventries { get; set; }
             }
 
@@ -199,21 +227,30 @@
             /// </summary>
             public class TradeReceivablesJSon
             {
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long OSMoreThanSixMonths { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long Others { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long TotalTradeReceivables { get; set; }
             }
 
             /// <summary>
-            /// All five cash fields are always serialized, and a missing key in input leaves the
-            /// field at 0 rather than failing.
+            /// All five cash fields are always serialized, and a key that is missing from the input
+            /// or holds null leaves the field at 0 rather than failing. Text that is not a number,
+            /// an empty string included, still fails.
             /// </summary>
             public class CashNCashEquivalentsJSon
             {
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long BalWithBanks { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long ChequesDrafts { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long CashInHand { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long Others { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long TotCashNCashEquivalents { get; set; }
 
             }
@@ -224,18 +261,28 @@
             /// </summary>
             public class TotShortTermLoanAdvJSon
             {
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long LoanAdv { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long Others { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long TotShrtTermLoans { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public STLoanAdvDtlsJSon STLoanAdvDtls { get; set; }
 
             }
 
+            /// <summary>
+            /// STLoanAdvDtlsJSon skips a null amount in the input, so a partly filled breakdown
+            /// reads with 0 for the figures that were not given.
+            /// </summary>
             public class STLoanAdvDtlsJSon
             {
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long BusOrProf { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long NotForBusOrProf { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public long ShareHolderUs2_22 { get; set; }
             }
 
